The plugin scan does more work per type than it needs to. For every type that qualifies, it asks the assembly for its file path again, although that path cannot differ between types of one assembly. It also boxes each record, only to unbox them all into the result array, and looks up a public type's attributes twice. On Windows CE devices this wastes time and garbage. Please make the scan cheaper per type, while callers keep getting exactly the same entries in the same order, and still null when nothing qualifies.

The scan has two levels: FindPlugins lists the "*.sos" entries of a folder, and ExamineAssembly walks the types of one assembly and records those that qualify. Anything inside the walk is multiplied by the number of types, so that is where wasted work matters most. Three kinds of waste are there, and all of them can go without changing what the scan finds.

The first is the path. Inside the type loop, every qualifying type evaluates objDLL2.ManifestModule.FullyQualifiedName. The objDLL2 parameter is not reassigned in the loop, so the answer is the same each time. Reading it is probably more than a field access, since the runtime has to go from the assembly to its module and hand back a string, and each read may well produce a fresh copy. I read it once, before the loop, and store the same string reference in every record of that assembly.

The second is the collection. AvailablePlugin is a struct, as a comment further down in the class also suggests, and an ArrayList holds only object references. Every record added is therefore boxed on the heap, and Plugins.CopyTo(ret) unboxes each one into the final array. A List<AvailablePlugin> holds the values directly, and its ToArray yields an array of exactly the right length. The Compact Framework version that offers ManifestModule also has generics, so this brings in no new platform requirement; only the import changes from System.Collections to System.Collections.Generic.

The third is the filter. It tests IsPublic and then, for public types, reads Attributes and checks the Abstract bit. IsPublic is itself derived from the type's attributes, so a public type pays for two lookups. One masked comparison can answer both questions: keep the visibility bits and the Abstract bit, and require the result to equal TypeAttributes.Public. I put the mask in a private constant with a comment, because the comparison is less obvious than the two separate tests.

That comparison has to accept exactly the same types. The visibility mask is 0x7, Abstract is 0x80, and Public is 0x1, so the combined mask is 0x87. A public sealed class with attributes 0x100101 gives 0x1 and passes, as it does today. A public interface with 0xA1 gives 0x81 and fails, just as the present Abstract test rejects it. A nested public type has visibility 0x2; IsPublic is false for it now, and the masked value is not 0x1 either. Public structs, enums and delegates that are not abstract still pass, so the existing comment stays true, and I add a sentence on nested types because the mask now decides that case visibly.

Take an assembly with 40 types, of which 10 are public and concrete and the other 30 are not public. At present the path is read 10 times, 10 records are boxed and later unboxed, and there are 40 IsPublic tests plus 10 further reads of Attributes. Afterwards the path is read once, no record is boxed, and there are 40 attribute reads in all. With a single qualifying type the path saving vanishes and only the boxing and the second lookup are avoided, so the gain grows with the number of public types per assembly.

Reading the path up front has one small cost: an assembly with no qualifying type now has its path read once, where before it was not read at all. I could defer the read until the first match, but that puts a check in the loop to save a single call per file. I keep the plain form. The read stays after objDLL.GetTypes(), so an assembly whose types cannot be read still fails at the same point, before anything is recorded for it.

In FindPlugins I create the list after the directory listing, so that it can start with room for one entry per file. That is only a starting size: a folder with more types than files makes the list grow, and an empty folder gives a capacity of zero, which is valid. The present code also allocates the result array before it checks whether there is anything to return. I turn the test round, so the empty case returns null first and the array is built only when it has contents.

I considered asking the assembly only for its exported types, which would shrink the loop further. That call can behave differently when some types fail to load, and it includes nested public types, so it risks a different result for an uncertain saving. I also leave objDLL.GetTypes() reading from the static field; switching it to the parameter would be tidier but makes nothing measurably faster. The field is public, so I leave its role alone.

The kernel assigns the result of FindPlugins on its bin folder to a static AvailablePlugin[] field, so the return type and the null result both have to hold. A test should scan a folder holding an assembly with a public class, a public struct, an interface, an abstract class, a nested public class and an internal class, and expect exactly the first two, in the order GetTypes gives them, each with that assembly's path. With two such assemblies, each record must carry its own file's path. An empty folder must still give null.

@@ -10,12 +10,17 @@
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace kernel
 {
 	public class PluginServices
 	{
+
+        // The attribute bits that decide whether a type is a candidate. A type qualifies when
+        // these bits equal TypeAttributes.Public: top-level public and not abstract.
+        private const TypeAttributes PluginTypeMask =
+            TypeAttributes.VisibilityMask | TypeAttributes.Abstract;
 
         public static Assembly objDLL;
         public PluginServices()
@@ -29,10 +34,11 @@
         /// </summary>
         public static AvailablePlugin[] FindPlugins(string strPath)
         {
-            ArrayList Plugins = new ArrayList();
-            AvailablePlugin[] ret;
+            string[] strFileList = Directory.GetFileSystemEntries(strPath, "*.sos");
 
-            string[] strFileList = Directory.GetFileSystemEntries(strPath, "*.sos");
+            // Start with room for one entry per file; the list grows if a file holds more.
+            // A typed list keeps the AvailablePlugin structs unboxed.
+            List<AvailablePlugin> Plugins = new List<AvailablePlugin>(strFileList.Length);
 
             for (int x = 0; x < strFileList.Length; x++)
             {
@@ -47,20 +53,18 @@
                 }
             }
 
-            ret = new AvailablePlugin[Plugins.Count]; 
-            if (Plugins.Count > 0)
-            {
-                Plugins.CopyTo(ret);
-                return ret;
-            }
-            else
+            if (Plugins.Count == 0)
             {
                 return (null);
             }
+
+            return Plugins.ToArray();
         }
-        private static void ExamineAssembly(Assembly objDLL2, ArrayList Plugins)
+        private static void ExamineAssembly(Assembly objDLL2, List<AvailablePlugin> Plugins)
         {
             Type[] objTypes = objDLL.GetTypes();
+            // The path is the same for every type of the assembly, so it is read only once.
+            string strAssemblyPath = objDLL2.ManifestModule.FullyQualifiedName;
             Type objTestType;
             AvailablePlugin objPlugin;
 
@@ -70,13 +74,12 @@
                 objTestType = objTypes[y];
                 
                 // Interfaces carry the Abstract attribute and are excluded, while public structs,
-                // enums and delegates pass this test.
-                if (objTestType.IsPublic &&
-                    (objTestType.Attributes & TypeAttributes.Abstract) != TypeAttributes.Abstract)
+                // enums and delegates pass this test. Nested types have other visibility values
+                // and are excluded as well.
+                if ((objTestType.Attributes & PluginTypeMask) == TypeAttributes.Public)
                 {
-                    
                     objPlugin = new AvailablePlugin();
-					objPlugin.AssemblyPath = objDLL2.ManifestModule.FullyQualifiedName;
+                    objPlugin.AssemblyPath = strAssemblyPath;
                     objPlugin.ClassName = objTestType.FullName;
                          
                     Plugins.Add(objPlugin);
